In the shop preview, the close, shut-down, reset and model-change buttons look usable even when no callback is assigned to them. The player can press one and nothing happens. Each button should be interactable only while it has a callback, including when the callback is assigned, replaced or cleared later. That way the screen never offers an action that isn't there.

Today the four callbacks are plain auto-properties, and each click handler invokes its property with a null-conditional call. That makes an unassigned callback harmless, but the player gets no sign of it. The button keeps whatever interactable state it was authored with, so it normally highlights and presses like any other, and the click then goes nowhere. This component holds both the buttons and their callbacks, so it is the right place to keep the two in step.

I want each property setter to store the callback and set `interactable` on its own button from whether the value is null. A setter only runs when somebody assigns something, so a button whose callback is never touched would still look live. `Awake` therefore has to set the starting state for all four. It should read the stored callbacks rather than simply switching everything off, because a callback could be assigned before `Awake` runs, and a blanket disable would lose that. Checking every frame would also work, but it is wasteful when every change already passes through a setter. Hiding the buttons is worse: the preview window already shows and hides the model-change button's GameObject itself, and a second owner of that active flag would conflict with it. Interactability is separate from visibility, so the two can coexist.

Take the reset button, authored as interactable, with `ResetButtonFunc` never assigned. At present it stays interactable, and a click reaches `OnResetButton`, which does nothing. With the change, `Awake` makes it non-interactable, so it takes its disabled look and no longer raises clicks. If a method is assigned afterwards, the setter turns `interactable` to true and the next click invokes that method, as it does now. Assigning null later turns it off again, where today it would go on looking active.

The property names, types and public accessors stay the same, so the window's assignments still compile. It assigns all four callbacks, so its buttons end up enabled as long as those values are non-null. It passes on `avatarViewer.ResetButtonFunc`, and whether that can be null still has to be checked; if it can, a disabled reset button is the honest result. Two consequences are worth accepting knowingly. The callback now overrides any interactable setting saved on the buttons, and assigning a callback whose button reference is missing throws in the setter. `Awake` already dereferences all four buttons, so that reference is required anyway. I keep the null-conditional calls in the handlers, since `onClick` can also be invoked from code regardless of interactability.

A test should pin down that all four buttons are non-interactable after `Awake` with nothing assigned, and that a callback assigned before `Awake` leaves its button enabled. It should also assign, replace and clear one callback, checking that only the matching button changes and that a click invokes the latest callback. Covering each property separately matters, because a setter wired to the wrong button is the easiest mistake to make here.

@@ -3,8 +3,8 @@
  * buttons to callbacks that other code assigns. Awake subscribes private handlers to the close,
  * shut-down, model-change and reset buttons. Each handler reads its UnityAction property at click
  * time and invokes it only if set. This means callbacks may be assigned or replaced at any time,
- * even after Awake, and an unset one makes the click do nothing. The text, scrollbar, item bar
- * parent and prototype bar are exposed as plain accessors.
+ * even after Awake, and a button is interactable only while its callback is set. The text,
+ * scrollbar, item bar parent and prototype bar are exposed as plain accessors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,28 +72,55 @@
             shutDownButton.onClick.AddListener(OnShutDownButton);
             modelChangeButton.onClick.AddListener(OnModelChangeButton);
             resetButton.onClick.AddListener(OnResetButton);
+
+            // The setters only run on assignment, so the starting state is set here. It reads the
+            // stored callbacks because some may have been assigned before Awake.
+            closeButton.interactable = closeButtonFunc != null;
+            shutDownButton.interactable = shutDownButtonFunc != null;
+            modelChangeButton.interactable = modelChangeButtonFunc != null;
+            resetButton.interactable = resetButtonFunc != null;
         }
 
-        public UnityEngine.Events.UnityAction CloseButtonFunc { get; set; }
+        private UnityEngine.Events.UnityAction closeButtonFunc;
+        public UnityEngine.Events.UnityAction CloseButtonFunc
+        {
+            get { return closeButtonFunc; }
+            set { closeButtonFunc = value; closeButton.interactable = value != null; }
+        }
         private void OnCloseButton()
         {
             // With no callback assigned, the click is ignored rather than throwing.
             CloseButtonFunc?.Invoke();
         }
 
-        public UnityEngine.Events.UnityAction ShutDownButtonFunc { get; set; }
+        private UnityEngine.Events.UnityAction shutDownButtonFunc;
+        public UnityEngine.Events.UnityAction ShutDownButtonFunc
+        {
+            get { return shutDownButtonFunc; }
+            set { shutDownButtonFunc = value; shutDownButton.interactable = value != null; }
+        }
         private void OnShutDownButton()
         {
             ShutDownButtonFunc?.Invoke();
         }
 
-        public UnityEngine.Events.UnityAction ResetButtonFunc { get; set; }
+        private UnityEngine.Events.UnityAction resetButtonFunc;
+        public UnityEngine.Events.UnityAction ResetButtonFunc
+        {
+            get { return resetButtonFunc; }
+            set { resetButtonFunc = value; resetButton.interactable = value != null; }
+        }
         private void OnResetButton()
         {
             ResetButtonFunc?.Invoke();
         }
 
-        public UnityEngine.Events.UnityAction ModelChangeButtonFunc { get; set; }
+        private UnityEngine.Events.UnityAction modelChangeButtonFunc;
+        public UnityEngine.Events.UnityAction ModelChangeButtonFunc
+        {
+            get { return modelChangeButtonFunc; }
+            set { modelChangeButtonFunc = value; modelChangeButton.interactable = value != null; }
+        }
         private void OnModelChangeButton()
         {
             ModelChangeButtonFunc?.Invoke();
